A rule's IsDisableValidationProperty and IsEnableValidationProperty can each point at only one bool property, and only at its value as it stands. When a rule depends on two flags, or on the opposite of one, the model needs an extra property that exists only for validation. Let both settings accept several property paths separated by commas, each optionally preceded by "!" to mean the opposite. Any true entry disables a rule, and any false entry stops it being enabled. An empty entry in a list should fail with a clear error. Existing single-path settings must keep their results.

IsDisabledRule and IsEnableRule are the two helpers that let a rule step aside depending on the state of the model. Each one returns false for a null model, then hands its setting to MemberHelper.GetNestedPropertyValue as a single property path and casts the result to bool. That design allows exactly one property per setting, and it can only use the value of that property directly, never its opposite.

The limit matters because these settings are strings written on attributes, so there is no room for an expression at the point of use. If a rule should be off when a record is a draft or when it is not editable, the model has to expose a third property that combines the two. Such a property says nothing about the record itself, and if the model raises change notifications it probably has to be kept in step with its sources as well.

I could add a second pair of settings for inverted flags, or turn the existing ones into arrays. Changing the type of either property would break every attribute that assigns a string to it today. Extra inverted settings would still hold one path each unless they also became lists, and a reader would then have four settings to combine mentally. Extending what the existing strings may contain keeps the public surface as it is, and a plain path remains a valid list with one entry.

The comma is a safe separator, because a property name in C# cannot contain one and neither can a dotted path made of such names. The exclamation mark is safe for the same reason, and it already means negation to anyone who writes C#. I trim whitespace around each entry and after the mark, so "IsDraft, !IsEditable" can be written naturally. Both characters become named constants with a short comment, so the parsing code refers to them by name and not as bare literals.

The way entries combine has to follow from what each setting is for. A disable setting lists reasons to skip the rule, so one true entry is enough, which is Any. An enable setting lists requirements, so one false entry is enough to stop the rule, which is All. Using the same combination for both would make one of the two settings read backwards, so I describe the difference on the properties, where someone writing an attribute will look.

Null needs care because the present helpers treat it differently in each direction. A null flag leaves a rule not disabled in IsDisabledRule and leaves it enabled in IsEnableRule. I keep that by having ReadFlag return a nullable bool, with null passed through before any negation. The disable side then asks whether an entry equals true, and the enable side asks whether an entry differs from false, so a null entry has no effect on either. Negating a null into true would be wrong, because a missing value would suddenly disable a rule.

Take IsDisableValidationProperty set to "IsDraft, !IsEditable", on a model where both properties are false. Today the whole string is passed on as one path, comma and mark included, so it cannot express the two flags. With the new code it splits into "IsDraft" and "!IsEditable". The first entry gives false and the second gives true, so IsDisabledRule returns true. If IsEditable becomes true, both entries give false and the rule runs.

For a single path nothing should move. With "IsDraft" and a true value, the present code casts the value and returns true, and the new code reads the same path, compares true with an isNegated of false and also returns true. On the enable side, a false value gives false both ways. A value that is not a bool still fails on the cast, because ReadFlag casts in the same manner. The null model checks stay ahead of everything else, so a null model still gives false from both helpers.

An unset setting needs its own handling, since Split cannot be called on null. At present a null path goes straight into GetNestedPropertyValue, and that call probably returns null, because rules that never set these properties would otherwise fail on every validation. Returning an empty array for a null or blank setting gives the same outcome: Any over nothing is false, so the rule is not disabled, and All over nothing is true, so it is enabled.

A malformed list should not be ignored quietly. In "IsDraft," or "IsDraft, !" someone has probably deleted a name and left the punctuation behind, and skipping the entry would make a rule run, or not run, for no apparent reason. SplitPaths therefore throws an InvalidOperationException that names the rule type and quotes the setting. It checks the whole list before any flag is read, so the mistake surfaces even when the first entry would already have settled the answer.

The reading itself stays lazy. Any stops at the first true entry and All at the first false one, so later properties are not read once the result is known. Splitting the string on each call is a small cost compared with the property lookup by name that follows, so I do not keep parsed lists on the attribute. The subclasses that call IsDisabledRule or IsEnableRule, such as RegularExpressionRuleAttribute, which calls both, get the new syntax without any work of their own, because the signatures are unchanged.

A test needs a small rule subclass that exposes the two protected helpers. It should pin down the single-path results for true, false and null, then the mixed list above in both states. It should also check that a null entry changes neither result, that a negated null behaves the same way, and that an enable list with one false entry returns false. Finally, a trailing comma and a lone "!" should both throw, while an unset setting should leave the rule not disabled and enabled.

@@ -1,15 +1,23 @@
 using OMS.ViewModels.Core.Validation;
 using OMS.Utils.Helpers;
 using OMS.Resources;
+using System.Linq;
 
 namespace OMS.ViewModels.Core.Attributes
 {
     /// <summary>
     /// Base rule that passes everything. Subclasses use the disable and enable flags and the error
-    /// message helpers.
+    /// message helpers. Each flag setting holds one property path or a comma separated list of them,
+    /// and a path that starts with "!" stands for the opposite of the property value.
     /// </summary>
     public class RuleAttribute : System.Attribute, IValidationRule
     {
+        // Separates the property paths in the disable and enable settings
+        private const char PathSeparator = ',';
+
+        // Put before a property path to use the opposite of its value
+        private const char NegationPrefix = '!';
+
         private string _errorMessageCode;
 
         public RuleAttribute()
@@ -56,8 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// Property paths that switch the rule off, for example "IsDraft, !IsEditable".
+        /// One true entry is enough to disable the rule.
+        /// </summary>
         public string IsDisableValidationProperty { get; set; }
 
+        /// <summary>
+        /// Property paths that the rule requires, in the same format as
+        /// <see cref="IsDisableValidationProperty"/>. One false entry is enough to stop the rule
+        /// from being enabled.
+        /// </summary>
         public string IsEnableValidationProperty { get; set; }
 
         public string RuleGroup { get; set; }
@@ -68,8 +85,8 @@
         }
 
         /// <summary>
-        /// Reads a bool from a nested property path on the model. A null result means the rule is
-        /// not disabled, and a non-bool value throws on the cast.
+        /// True when any path in IsDisableValidationProperty gives true on the model. A null value
+        /// does not disable the rule, and a non-bool value throws on the cast.
         /// </summary>
         protected bool IsDisabledRule(object model)
         {
@@ -78,12 +95,13 @@
                 return false;
             }
 
-            var isDisabled = MemberHelper.GetNestedPropertyValue(this.IsDisableValidationProperty, model);
-            return isDisabled != null && (bool)isDisabled;
+            return this.SplitPaths(this.IsDisableValidationProperty)
+                .Any(path => ReadFlag(path, model) == true);
         }
 
         /// <summary>
-        /// A null result means the rule is enabled. A null model reports it as not enabled.
+        /// True unless a path in IsEnableValidationProperty gives false on the model. A null value
+        /// leaves the rule enabled. A null model reports it as not enabled.
         /// </summary>
         protected bool IsEnableRule(object model)
         {
@@ -92,8 +110,48 @@
                 return false;
             }
 
-            var isEnable = MemberHelper.GetNestedPropertyValue(this.IsEnableValidationProperty, model);
-            return isEnable == null || (bool)isEnable;
+            return this.SplitPaths(this.IsEnableValidationProperty)
+                .All(path => ReadFlag(path, model) != false);
+        }
+
+        /// <summary>
+        /// Reads one flag from the model and applies the negation prefix. A null value stays null,
+        /// with or without the prefix.
+        /// </summary>
+        private static bool? ReadFlag(string path, object model)
+        {
+            var isNegated = path[0] == NegationPrefix;
+            var propertyPath = isNegated ? path.Substring(1).TrimStart() : path;
+
+            var value = MemberHelper.GetNestedPropertyValue(propertyPath, model);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (bool)value != isNegated;
+        }
+
+        /// <summary>
+        /// Splits a flag setting into trimmed property paths. An unset setting has no paths, and an
+        /// entry without a property name throws before any flag is read.
+        /// </summary>
+        private string[] SplitPaths(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+
+            var paths = setting.Split(PathSeparator).Select(path => path.Trim()).ToArray();
+
+            if (paths.Any(path => path.TrimStart(NegationPrefix).Length == 0))
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} has an empty property path in \"{1}\".", this.GetType().Name, setting));
+            }
+
+            return paths;
         }
 
         /// <summary>
